The spin_slot QA step guards only the first half of a spin. If the slot never starts, the step fails after fifteen seconds, but if a spin starts and the game never becomes ready again, the step gives no verdict of its own. A frozen reel or a feature waiting for input then stalls the step instead of showing up as a failure.

Make the step fail with its own message when the game is not ready three minutes after the latest spin start. A new spin start should restart that wait. Start timeout, repeated requests, existing messages and construction stay as they are.

The step has two waits, and only the first has a limit. AllNonEventBasedActionsAreCompleted does its work under bSpinRequested && !bSpinStarted, so the moment HandleSpinStarted sets bSpinStarted, the whole block goes quiet. From then on the method just returns true on each poll, and the only way to a verdict in these handlers is HandleReadyForNewSpin, which calls SetPassed. If the game never becomes ready, that call never comes.

This matters because a QA step exists to turn a broken slot into a failed result. A slot that refuses to spin is reported as "The slot did not start a spin", while a slot that spins and then locks up, arguably the worse defect, is not reported by this step at all. There may be a wider limit around the test run, which still has to be checked, but even then a general limit could not say that the spin began and did not end.

An example with the clock in milliseconds: the request goes out at 10000 and the spin starts at 10400, then the reels freeze. Under the present lines a poll at 200000 finds bSpinStarted true, skips the block and returns true, and so does every later poll. Under the new lines the same poll computes 200000 minus 10400, which is 189600, finds it above 180000 and fails the step with "The slot did not get ready for the next spin". A poll at exactly 190400 still waits, because the comparison is strict like the existing ones.

The smallest answer would be a third time field and a second block beside the first. I prefer to replace the two booleans, because together they already describe a sequence: nothing requested, waiting for the start, spinning. They also allow a fourth combination, started but not requested, that has no meaning. A private SpinPhase enum says what is meant, and one clock, fPhaseStartTime, serves both waits since only one of them runs at a time. EnterPhase sets both together, so a phase cannot be entered with a stale clock.

Order matters in Execute. The broadcast in RequestSpin may well be handled synchronously, in which case HandleSpinStarted runs before RequestSpin returns. Today bSpinRequested is set before the broadcast, so that case works. I keep the property by entering WaitingForStart in Execute before calling RequestSpin. If the phase were set after the broadcast, HandleSpinStarted would ignore that start and the step would ask for a second spin.

For the same reason RequestSpin must not touch the phase itself. It is also called for the repeats, and restarting the clock there would push the fifteen second limit away every two seconds, so the start timeout would never fire. It only records fLastRequestTime and broadcasts. With a first request at 10000 and no reaction, a poll at 12001 repeats the request and a poll at 25001 fails the step, before the change and after it, as long as the repeats do not bring a start.

The start event can probably arrive more than once within a single step, for instance if a slot runs a series of free spins before it reports itself ready. At present a second HandleSpinStarted merely sets a flag that is already true. With a limit in place it is useful information: the game is evidently alive. So the handler enters Spinning again and restarts the clock. If starts come at 10400 and 150000 and the game is ready at 300000, the step passes, although 289600 milliseconds have gone by since the first start.

The length of the limit is a judgement. It has to leave room for the reels, the win presentation and whatever animation a feature plays, yet be short enough that a stuck slot does not eat a test run. I settle on three minutes after the latest start. This is a real change for one case: a single spin that takes longer than that with no further start passes today and will fail from now on. In an unattended run I think that is the right reading, because a feature that waits for a tap nobody gives looks the same as a freeze.

I keep the limit as a private constant next to SPIN_START_TIMEOUT and do not make it configurable. The test data builds this step with a plain parameterless new AutomatedTestActionSpinSlot(), so nothing supplies such a value today. If some slot turns out to need longer, a setting can be added when that need is known.

The guards in the handlers translate directly. HandleReadyForNewSpin passes only in Spinning, so a ready signal left over from an earlier spin is still ignored while the step waits for its own start. HandleInsufficientFunds fails only in WaitingForStart, which is exactly requested and not started. Each of them still asks AllowActionToComplete after the phase check, and the poll asks it for the spinning phase as well, so the new failure follows the same rule as the others. I expect that this call refuses once a verdict exists, as the start timeout already relies on it when polling goes on.

Execute still resets before it looks at the current game, now through NotRequested. A step that is run again after a stuck spin therefore begins with no leftover phase, and one that fails for being outside a slot never reaches either check. The class summary and the comment on the polled method both describe only the start timeout, so they need to name the second limit too, or they would be untrue.

A test should drive the clock and pin these points: no start leads to the old failure just past 15000; a start without a ready signal is still open at 180000 and fails just past it; a second start moves that limit; a ready signal before any start does nothing; and a start raised from inside the broadcast leaves the step spinning with no repeated request. The last one protects the ordering, which is the easiest part to break later.

@@ -5,18 +5,26 @@
 	/// <summary>
 	/// QA step "spin_slot": spins the slot being played once with its current bet. It passes when
 	/// the game is ready for the next spin after a spin this step started, and fails outside a
-	/// slot, in another slot than the step names, when the bet cannot be paid, or when no spin has
+	/// slot, in another slot than the step names, when the bet cannot be paid, when no spin has
 	/// started SPIN_START_TIMEOUT after the first request (the request is repeated meanwhile, in
-	/// case the game was still busy).
+	/// case the game was still busy), or when the game is not ready for the next spin
+	/// SPIN_FINISH_TIMEOUT after the latest spin start.
 	/// </summary>
 	public class AutomatedTestActionSpinSlot : AutomatedTestAction
 	{
 		private const float SPIN_REQUEST_INTERVAL = 2000f;
 		private const float SPIN_START_TIMEOUT = 15000f;
+		private const float SPIN_FINISH_TIMEOUT = 180000f;
 		
-		private bool bSpinRequested = false;
-		private bool bSpinStarted = false;
-		private float fFirstRequestTime;
+		private enum SpinPhase
+		{
+			NotRequested,
+			WaitingForStart,
+			Spinning
+		}
+		
+		private SpinPhase eSpinPhase = SpinPhase.NotRequested;
+		private float fPhaseStartTime;
 		private float fLastRequestTime;
 		
 		public AutomatedTestActionSpinSlot() {}
@@ -41,8 +49,7 @@
 		{
 			base.Execute();
 			
-			bSpinRequested = false;
-			bSpinStarted = false;
+			EnterPhase(SpinPhase.NotRequested);
 			
 			int iCurrentGameID = GoldFishSceneManager.Instance.iCurrentSceneID;
 			if(iCurrentGameID <= 0)
@@ -55,50 +62,79 @@
 			}
 			else
 			{
-				fFirstRequestTime = PhantomUtil.PhantomGetTimeMS();
+				// Before the request, as the spin may start while it is being broadcast
+				EnterPhase(SpinPhase.WaitingForStart);
 				RequestSpin();
 			}
 		}
 		
 		/// <summary>
-		/// Polled through IsComplete: repeats the request until the spin starts, or fails.
+		/// Polled through IsComplete: repeats the request until the spin starts, then waits for the
+		/// spin to finish. Fails when either takes too long.
 		/// </summary>
 		public override bool AllNonEventBasedActionsAreCompleted()
 		{
-			if(bSpinRequested && !bSpinStarted && AllowActionToComplete())
+			if(eSpinPhase == SpinPhase.WaitingForStart && AllowActionToComplete())
 			{
-				float fNow = PhantomUtil.PhantomGetTimeMS();
-				if(fNow - fFirstRequestTime > SPIN_START_TIMEOUT)
-				{
-					SetFailed("The slot did not start a spin");
-				}
-				else if(fNow - fLastRequestTime > SPIN_REQUEST_INTERVAL)
-				{
-					RequestSpin();
-				}
+				CheckSpinStart();
+			}
+			else if(eSpinPhase == SpinPhase.Spinning && AllowActionToComplete())
+			{
+				CheckSpinFinish();
 			}
 			
 			return true;
 		}
 		
+		private void CheckSpinStart()
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if(fNow - fPhaseStartTime > SPIN_START_TIMEOUT)
+			{
+				SetFailed("The slot did not start a spin");
+			}
+			else if(fNow - fLastRequestTime > SPIN_REQUEST_INTERVAL)
+			{
+				RequestSpin();
+			}
+		}
+		
+		private void CheckSpinFinish()
+		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if(fNow - fPhaseStartTime > SPIN_FINISH_TIMEOUT)
+			{
+				SetFailed("The slot did not get ready for the next spin");
+			}
+		}
+		
+		/// <summary>
+		/// Enters a phase and restarts its clock, even if the step is in that phase already.
+		/// </summary>
+		private void EnterPhase(SpinPhase eNewPhase)
+		{
+			eSpinPhase = eNewPhase;
+			fPhaseStartTime = PhantomUtil.PhantomGetTimeMS();
+		}
+		
 		private void RequestSpin()
 		{
-			bSpinRequested = true;
 			fLastRequestTime = PhantomUtil.PhantomGetTimeMS();
 			SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
 		}
 		
 		private void HandleSpinStarted(SlotEvent e)
 		{
-			if(bSpinRequested && AllowActionToComplete())
+			if(eSpinPhase != SpinPhase.NotRequested && AllowActionToComplete())
 			{
-				bSpinStarted = true;
+				// A further start shows that the game is still running, so the clock restarts
+				EnterPhase(SpinPhase.Spinning);
 			}
 		}
 		
 		private void HandleReadyForNewSpin(SlotEvent e)
 		{
-			if(bSpinStarted && AllowActionToComplete())
+			if(eSpinPhase == SpinPhase.Spinning && AllowActionToComplete())
 			{
 				SetPassed("Slot spun successfully");
 			}
@@ -106,7 +142,7 @@
 		
 		private void HandleInsufficientFunds(SlotEvent e)
 		{
-			if(bSpinRequested && !bSpinStarted && AllowActionToComplete())
+			if(eSpinPhase == SpinPhase.WaitingForStart && AllowActionToComplete())
 			{
 				SetFailed("Not enough credits to spin");
 			}
